Pressing the mouse in the capture editor runs through a very long chain of nearly identical cases, one for almost every drawing mode. Most repeat the same few statements, and the starting size of a new shape is written out again each time. Changing that size, or adding a mode, means hunting through copies that can easily drift apart. Please restructure this part of the mouse press handling so that modes which start the same way are handled together and each shared starting size is stated once. Every mode must behave exactly as it does today.

The chain in OnMouseDown decides what a press starts, based on mMode and a few mode properties. Its first branch covers InNewRectangleMode and six named modes, sets mMouseIsDown, places mNewRectangle at the griddified click with a size of 10 by 10, and invalidates. That branch already shows the right idea: several modes share one body because they begin in the same way.

The chain then stops following its own idea. AnchoredCallout, RolloverCallout and BubbleCallout each get a branch of their own with exactly the same three statements and the same 10 by 10. Further down, SteeringMap, FreeformLine, FreehandRectangle, FreehandCircle, FreehandArrow, Highlighter and Spotlight do it again. That makes eleven branches with one behaviour, and the number 10 is typed twice in each of them.

The same thing happens with a second size. StaticText, ExpandingText, RowsOfText, ColumnsOfText, GridOfText, ListOfText and ImageSwatch all start at 22 by 22, in seven branches that differ only in the mode they test. A third family is the line-like modes: InMultiLineSegmentMode, InSingleLineSegmentMode, the Circle, NewArrow and NewSplitArrow test, and Connector each call SetLastMouseDownKnobbie with the point and the selected shape, set mMouseIsDown and invalidate.

The cost is in maintenance, not in a wrong result today. Someone who wants text shapes to start at 24 has twelve numbers to change, and a missed one gives a single mode an odd starting rectangle with nothing to signal the mistake. It is also hard to read: the modes that really are different, such as Video and Stamp, are buried between copies, so a reader has to compare the bodies to discover that most of them are the same.

I therefore want three shared branches, one per behaviour. The first one takes in all the 10 by 10 modes, the StaticText one takes in all the 22 by 22 modes, and the InMultiLineSegmentMode one takes in the rest of the line family. Twenty-two branches become three, and the bodies that stay are the ones already there, so no statement that runs on a press has to be rewritten. Only the conditions grow.

I considered moving the sizes into a separate lookup that maps a mode to a size. It would work, but it needs a way to say that a mode has no rectangle at all, which is the case for Stamp and the line modes, and it would split the decision between two places. Widening the conditions follows what the first branch does already and introduces no new member into a partial class, where a new name would have to be checked against the other parts.

Order is the point that needs care, since an else-if chain gives priority to whatever comes first. InNewRectangleMode is tested first today and stays first, so if that property happens to be true for a mode that also has a named test, the 10 by 10 branch still wins, as it does now. The named tests compare the same mMode against different values, so at most one of them can match, and bringing SteeringMap or Spotlight forward cannot take a press away from a text mode.

For the line family, I keep the four tests in their present order inside a single condition. InMultiLineSegmentMode and InSingleLineSegmentMode could in principle overlap with each other or with a named mode, but all four bodies are identical, so which of them matches makes no difference. The combined branch still sits after Stamp and before Trajectory, so neither of those gains or loses priority relative to the line modes.

Take a press in Highlighter mode whose griddified point is (120, 80). Under the present lines, the test fails in every earlier branch until the Highlighter one matches, and mNewRectangle becomes (120, 80, 10, 10). Under the new lines, the very first condition matches through its Highlighter term, and the same body gives (120, 80, 10, 10), with mMouseIsDown set and the view invalidated just the same.

Take ListOfText at the same point. Today it reaches its own branch and gets (120, 80, 22, 22). Afterwards the first condition is false, assuming InNewRectangleMode does not claim the mode, and the shared text condition matches and produces (120, 80, 22, 22). If InNewRectangleMode did claim it, the result would be 10 by 10 both now and afterwards, because that test comes first in both arrangements.

Some modes should not be folded in. Video starts at 48 by 48, so it keeps its own branch. Stamp sets mMouseIsDown and invalidates but places no rectangle, and merging it into either rectangle group would give it one it does not have today. Trajectory begins by comparing the pressed shape with SelectedShape and returning when they differ, which belongs to no shared group.

I put a short comment above each shared condition saying what its modes have in common. ImageSwatch is the reason this matters most: it is not a text mode, yet it starts at 22 by 22, so the comment talks about the starting size and not only about text. With that, somebody adding a mode picks the group by behaviour and adds one term.

Nothing outside the method should notice. I know that MimicMovieEditorPaneView derives from this view, so a press there probably goes through the same code as well, but the signature and the statements that run for each mode stay as they are. No field, property or command changes its name or meaning, and the values left in mNewRectangle are the same for every mode.

A test worth having goes over the modes in each group, simulates a press at a fixed point, and checks the starting rectangle: 10 by 10 for the first group, 22 by 22 for the second. It should also check that Stamp leaves the rectangle alone and that Video still gives 48 by 48, because those are the neighbours a careless grouping would swallow. How the tests would set the mode and read the rectangle still has to be checked, as they probably need some access for that.

@@ -304,73 +304,31 @@
 			mMouseDownShapePoint = clickedPoint;
 			mGriddifiedMouseDownShapePoint = griddifiedClickedPoint;
 
-			if (InNewRectangleMode || mMode == MouseMode.Ellipse || mMode == MouseMode.FixedCursorOval || mMode == MouseMode.Polygon || mMode == MouseMode.Box || mMode == MouseMode.Polyline || mMode == MouseMode.Multiline)
+			// modes whose new shape starts out as a 10 by 10 rectangle
+			if (InNewRectangleMode
+				|| mMode == MouseMode.Ellipse || mMode == MouseMode.FixedCursorOval
+				|| mMode == MouseMode.Polygon || mMode == MouseMode.Box
+				|| mMode == MouseMode.Polyline || mMode == MouseMode.Multiline
+				|| mMode == MouseMode.AnchoredCallout || mMode == MouseMode.RolloverCallout || mMode == MouseMode.BubbleCallout
+				|| mMode == MouseMode.SteeringMap || mMode == MouseMode.FreeformLine
+				|| mMode == MouseMode.FreehandRectangle || mMode == MouseMode.FreehandCircle || mMode == MouseMode.FreehandArrow
+				|| mMode == MouseMode.Highlighter || mMode == MouseMode.Spotlight)
 			{
 				mMouseIsDown = true;
 				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
 				Invalidate();
 			}
 
-			else if (mMode == MouseMode.AnchoredCallout) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.RolloverCallout) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.BubbleCallout) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.StaticText) {
+			// text modes, and image swatches, whose new shape starts out as a 22 by 22 rectangle
+			else if (mMode == MouseMode.StaticText || mMode == MouseMode.ExpandingText
+				|| mMode == MouseMode.RowsOfText || mMode == MouseMode.ColumnsOfText
+				|| mMode == MouseMode.GridOfText || mMode == MouseMode.ListOfText
+				|| mMode == MouseMode.ImageSwatch) {
 				mMouseIsDown = true;
 				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
 				Invalidate();
 			}
 
-			else if (mMode == MouseMode.ExpandingText) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.RowsOfText) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.ColumnsOfText) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.GridOfText) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.ListOfText) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.ImageSwatch) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 22, 22);
-				Invalidate();
-			}
-
 			else if (mMode == MouseMode.Video) {
 				mMouseIsDown = true;
 				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 48, 48);
@@ -383,72 +341,15 @@
 				Invalidate();
 			}
 
-			else if (mMode == MouseMode.SteeringMap) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.FreeformLine) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.FreehandRectangle) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.FreehandCircle) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.FreehandArrow) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.Highlighter) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.Spotlight) {
-				mMouseIsDown = true;
-				mNewRectangle = new System.Drawing.Rectangle(griddifiedClickedPoint.X, griddifiedClickedPoint.Y, 10, 10);
-				Invalidate();
-			}
-
 			else if (mMode == MouseMode.Stamp) {
 				mMouseIsDown = true;
 				Invalidate();
 			}
 
-			else if (InMultiLineSegmentMode) {
-				SetLastMouseDownKnobbie(p, selectedShape);
-				mMouseIsDown = true;
-				Invalidate();
-			}
-
-			else if (InSingleLineSegmentMode) {
-				SetLastMouseDownKnobbie(p, selectedShape);
-				mMouseIsDown = true;
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.Circle || mMode == MouseMode.NewArrow || mMode == MouseMode.NewSplitArrow) {
-				SetLastMouseDownKnobbie(p, selectedShape);
-				mMouseIsDown = true;
-				Invalidate();
-			}
-
-			else if (mMode == MouseMode.Connector) {
+			// modes that start from the knobbie under the mouse instead of a rectangle
+			else if (InMultiLineSegmentMode || InSingleLineSegmentMode
+				|| mMode == MouseMode.Circle || mMode == MouseMode.NewArrow || mMode == MouseMode.NewSplitArrow
+				|| mMode == MouseMode.Connector) {
 				SetLastMouseDownKnobbie(p, selectedShape);
 				mMouseIsDown = true;
 				Invalidate();
